The Add, Update and Delete overrides of the user log component each carry their own copy of the same transaction handling. Each one begins a transaction, runs the matching internal operation, commits on success, rolls back on failure and, on an exception, rolls back and appends an error. The copies differ only in the transaction name, the internal call and the error code. Any future fix to this flow has to be made three times and kept in step by hand. The flow should be written once and shared by all three operations. Every returned result, transaction name and error code must stay exactly as it is today.

Each of the three public overrides has the same shape. It sets result to Result.Success and then overwrites it with BeginTransaction of a name. If that succeeds, it calls AddInternal, UpdateInternal or DeleteInternal inside a try block. A successful result is replaced by CommitTransaction. A failed one has RollBackTransaction added to it with +=. In the catch, the rollback result and a new Result with code 2031, 2032 or 2033, severity Error and the exception are added to whatever result holds at that moment. Only three things vary: the transaction string ("A_1018_2563", "U_1018_2563", "D_1018_2563"), the internal method, and the exception code.

This matters because the details are subtle. Commit replaces the result, while rollback accumulates into it. A failed begin skips the rollback entirely. An exception from the commit reuses the last assigned value. The comments that explain these rules sit only in Add. Update and Delete rely on the reader noticing that they are copies. A change to any of these rules, for example how a failed rollback is reported, would have to be repeated three times. Missing one copy would make the operations behave differently with no obvious sign.

I will move the flow into one private method, ExecuteInTransaction. It takes the transaction name, the operation as a Func<Result> and the exception code. Each override then becomes a single call, passing AddInternal, UpdateInternal or DeleteInternal as a method group. Func lives in System, which the file already imports, so no new using is needed. The internal methods are probably protected members of UserLogBase that take no arguments and return Result, since they are called that way now. That is exactly the shape Func<Result> needs.

I considered two other designs. A single helper that takes an operation kind and switches on it would hide the pairing between name, method and code inside a lookup, and it would spread the switch into the helper. Pushing the wrapper into UserLogBase would reach beyond this class and could affect siblings that share that base. A private method that takes a delegate keeps the three call sites explicit and keeps the change local. The overrides keep their signatures, so anything that depends on this component through IUserLog or the base class is unaffected.

The helper has to reproduce the original order precisely. It keeps result = Result.Success followed by the assignment from BeginTransaction, so a failed begin returns that failure with no rollback. It keeps the local result outside the try, so the catch still sees the last assigned value. That value is the begin result if the operation itself throws, or the operation's result if the commit throws. It adds the rollback before the error code, as today. The explanatory comments move into the helper, where they now describe all three operations. The comment mapping 2031, 2032 and 2033 to Add, Update and Delete moves to the Add call site, so each code stays next to the operation it belongs to.

Here are two example cases. Suppose AddInternal returns a failure F. Today Add returns F plus the outcome of RollBackTransaction("A_1018_2563"). With the helper, operation() returns F, the IsSuccess check fails and the same rollback is appended, so the result is identical. Now suppose UpdateInternal succeeds but CommitTransaction("U_1018_2563") throws. Today result still holds the update's success value, and the rollback result and Result(2032, Error, e) are added in that order. The helper does the same with exceptionCode set to 2032.

There are a few edge cases. An exception thrown by RollBackTransaction inside the catch still escapes to the caller, just as it does now. A begin failure still returns before any try is entered. The class is marked Serializable, but the delegate is only a parameter and never a field, so serialization is not affected.

A test should pin each override to its own transaction name and exception code. It should force the internal operation to fail and check that the rollback is appended rather than replacing the result. It should throw from the internal operation and from the commit and check that the matching 2031, 2032 or 2033 error follows the rollback. It should also make BeginTransaction fail and check that no rollback is attempted.

@@ -38,35 +38,8 @@
 		/// <returns></returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
-			// If the transaction cannot begin, that failed result is returned and no rollback is
-			// attempted.
-			result = BeginTransaction("A_1018_2563");
-			if(result.IsSuccess)
-			{
-				try
-				{
-					result = AddInternal();
-
-					// Commit replaces the success result, but a rollback is appended with += so
-					// the failure that caused it stays in the returned result.
-					if(result.IsSuccess)
-						result = CommitTransaction("A_1018_2563");
-					else
-						result += RollBackTransaction("A_1018_2563");
-				}
-				catch(Exception e)
-				{
-					// An exception thrown by the commit also lands here. The result still holds
-					// the last value assigned, and the rollback outcome and the 2031 error are
-					// added after it.
-					result += RollBackTransaction("A_1018_2563");
-					result += new Result(2031, ResultSeverity.Error, e);
-				}
-			}
-
-			return result;
+			// 2031 marks an exception during Add, as 2032 does for Update and 2033 for Delete.
+			return ExecuteInTransaction("A_1018_2563", AddInternal, 2031);
 		}
 
 		#endregion Component Add
@@ -79,29 +52,7 @@
 		/// <returns></returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("U_1018_2563");
-			if(result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-
-					if(result.IsSuccess)
-						result = CommitTransaction("U_1018_2563");
-					else
-						result += RollBackTransaction("U_1018_2563");
-				}
-				catch(Exception e)
-				{
-					result += RollBackTransaction("U_1018_2563");
-					// 2032 marks an exception during Update, as 2031 does for Add and 2033 for
-					// Delete.
-					result += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-			return result;
+			return ExecuteInTransaction("U_1018_2563", UpdateInternal, 2032);
 		}
 
 		#endregion Component Update
@@ -114,31 +65,52 @@
 		/// <returns></returns>
 		public override Result Delete()
 		{
+			return ExecuteInTransaction("D_1018_2563", DeleteInternal, 2033);
+		}
+
+		#endregion Component Delete
+
+
+		#region Component Transaction
+		/// <summary>
+		/// Runs an operation inside the named transaction, committing on success and rolling
+		/// back on failure or exception.
+		/// </summary>
+		/// <returns></returns>
+		private Result ExecuteInTransaction(string transactionName, Func<Result> operation, int exceptionCode)
+		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("D_1018_2563");
+			// If the transaction cannot begin, that failed result is returned and no rollback is
+			// attempted.
+			result = BeginTransaction(transactionName);
 			if(result.IsSuccess)
 			{
 				try
 				{
-					result = DeleteInternal();
+					result = operation();
 
+					// Commit replaces the success result, but a rollback is appended with += so
+					// the failure that caused it stays in the returned result.
 					if(result.IsSuccess)
-						result = CommitTransaction("D_1018_2563");
+						result = CommitTransaction(transactionName);
 					else
-						result += RollBackTransaction("D_1018_2563");
+						result += RollBackTransaction(transactionName);
 				}
 				catch(Exception e)
 				{
-					result += RollBackTransaction("D_1018_2563");
-					result += new Result(2033, ResultSeverity.Error, e);
+					// An exception thrown by the commit also lands here. The result still holds
+					// the last value assigned, and the rollback outcome and the exception error
+					// are added after it.
+					result += RollBackTransaction(transactionName);
+					result += new Result(exceptionCode, ResultSeverity.Error, e);
 				}
 			}
 
 			return result;
 		}
 
-		#endregion Component Delete
+		#endregion Component Transaction
 
 		#endregion Component Tier Execution
 
